Easing a volume toward a target moves only its colour coefficients, so each probe keeps its old mean and mean squared distance even after the light has fully arrived. Callers should be able to ask for the distances to ease along too, with existing calls behaving as before.

BlendToward walks the coefficients, steps each one by its difference to the target times the clamped factor, and returns the largest step. The distance moments are deliberately left out, as the comment in the loop says. That suits a change of light over fixed geometry. If the target was baked with different geometry, though, the volume ends up with the target's light and its own old distances, and nothing in this method lets a caller avoid that.

I am adding an optional blendDistances parameter that defaults to false, rather than always moving the distances. The lighting host already calls this method with a target and a fraction and keeps the returned step, so its volume and that number have to stay as they are. Copying the target's distances outright would be simpler, but it would make them jump on the first call while the colours are still easing. The same factor for both keeps them together. Blending the raw moments linearly is also safe: if the mean square is at least the square of the mean on both sides, it still is after the blend.

Take a probe with mean 4 and mean square 17, a target with 8 and 65, and t = 0.25. Today the probe stays at 4 and 17 whatever t is. With the option on it goes to 5 and 29, which leaves a variance of 4. If the coefficients already match, the method returns 0 today; with the option on it returns 12, the step of the mean square.

That return value needs care. If it covered only the coefficients, a caller with a tolerance could stop while the distances were still on their way, so with the option on it covers both. Squared distances can dominate it, so such a caller may need a looser tolerance, and the summary has to say what is counted. Tests should pin down that the default leaves Distances untouched and returns the coefficient step alone, that the example above gives 5, 29 and 12, and that t = 1 brings the moments to the target within rounding.

@@ -75,10 +75,12 @@
 
         /// <summary>
         /// Pull this volume's coefficients toward <paramref name="target"/> by
-        /// factor t (clamped to [0, 1]), in place. Returns the largest
-        /// per-coefficient step taken, so a caller with a tolerance can stop early.
-        /// </summary>
-        public float BlendToward(IrradianceVolume target, float t)
+        /// factor t (clamped to [0, 1]), in place. With <paramref name="blendDistances"/>
+        /// the distance moments move by the same factor; otherwise they stay as they are.
+        /// Returns the largest step taken by any blended value, so a caller with a
+        /// tolerance can stop early.
+        /// </summary>
+        public float BlendToward(IrradianceVolume target, float t, bool blendDistances = false)
         {
             ArgumentNullException.ThrowIfNull(target);
             // Only the buffer lengths are compared, so a target with the same probe count but a
@@ -93,10 +95,21 @@
             float largest = 0f;
             for (int i = 0; i < _coefficients.Length; i++)
             {
-                // Distances are not blended; only the coefficients move toward the target.
+                // Only the coefficients move here; the distances follow below when asked for.
                 float step = (target._coefficients[i] - _coefficients[i]) * blend;
                 _coefficients[i] += step;
                 largest = MathF.Max(largest, MathF.Abs(step));
+            }
+            if (blendDistances)
+            {
+                // Blending both moments linearly keeps the mean square at or above the squared
+                // mean, so the variance stays valid along the way.
+                for (int i = 0; i < _distances.Length; i++)
+                {
+                    float step = (target._distances[i] - _distances[i]) * blend;
+                    _distances[i] += step;
+                    largest = MathF.Max(largest, MathF.Abs(step));
+                }
             }
             return largest;
         }
